The garage tests repeat the same small sequences: start and let the title settle, switch to the garage and let it settle, press a new-colour button and wait, read a car's saved colours. The waits are written out each time, so a timing change has to be found in several tests. The restart test also ignores whether its new-colour press was accepted, so a refusal only surfaces later as a confusing failure. Have each sequence stated once, and have every new-colour press fail on the spot when refused. Existing checks, waits and expected values stay.

OpenGarage does three jobs in one body: it starts the game, runs 0.1 s so the title settles, then calls TransGarageNow(false) and runs 0.2 s so the garage settles. That suits a test that wants to land in the garage at once. It does not suit the test that restarts the program, because that one has to read the title between the two halves, checking the equipped colour and the car model before the garage covers them. So it repeats all four statements by hand, with the same cast and the same two durations.

The second repetition is taking a new colour. Three tests press a button, run 2.2 s and go on to look at the result. Two of them press GarageNewColorButton and one presses NewColorButton after a level clear. The 2.2 s is the same wait each time, but nothing ties the three together, so if the animation grew longer I would have to find every copy and judge whether it is the same wait or merely the same number.

These copies have also drifted apart. The Sports test and the level clear test wrap the press in Assert.True, while the restart test calls Click and drops the result. Suppose the press returns false there and the roulette chose the Sedan. Today the test carries on through the 2.2 s, clicks Color_1, clicks EquipButton, restarts, and only then probably fails on the text "equipped Sedan colour 1". That message points at saving and loading, when the real trouble is a button press before the restart. With the shared sequence the same refusal stops the test at the press itself. When the press returns true, the test proceeds through the same wait and the same later clicks as now.

For the opening I split OpenGarage along the seam the restart test already needs. StartOnTitle starts the game, runs 0.1 s and returns the session; SwitchToGarage makes the call and runs 0.2 s. OpenGarage becomes those two in order and still hands back the session, which the level clear test needs in order to play on. The restart test uses the first, makes its two title checks, then uses the second. I considered giving OpenGarage a callback to run on the title, but that would hide two plain assertions inside a lambda for the sake of a single caller.

For the colour press, TakeNewColour receives the button name, asserts the click, waits and returns the screen text. The name has to be a parameter because the garage and the level clear have different buttons. Returning the text fits the two tests that read the screen straight afterwards. The restart test has no use for it and ignores it; the extra Show there should be harmless, since Show is used throughout simply to read the screen.

I keep the show room check out of that method. The Sports test expects "show room Sports colour 1" and the level clear test expects "show room Sedan colour 1", so it could be folded in with a car and a colour as further arguments. But those lines are what each test is about, and in the level clear case the car name is the whole point: browsing another car must not redirect the colour. They read better where they stand.

The third repetition is the saved unlock list. Two tests load a SkinSaveData by key and compare its unlockList, each in one very long line. AssertSavedColours takes the key and the expected flags. For "Skin_20" with true, true, false, the params array holds the same three values as the array literal does today, and it is compared with the same loaded list. For "Skin_1" it holds two true values. Length still counts, so an unexpected third entry in the Sedan's list fails as before. I let the method assert rather than return the list, so that the comparison keeps its present form and I need not spell out the list's type.

One detail is whether these methods should be static. The start and switch methods can be, because OpenGarage is already static and makes the same calls. TakeNewColour depends on Click and Show, which come from the base class, so I leave it as an instance method; that works whether the inherited ones are static or not, and every test that calls it is an instance method anyway.

The timing order around the calls matters too. In the Sports test the 1.35 s run before the press is there so that the press meets the button's first appeal pulse. It must stay in the test, directly before the press, and TakeNewColour must not wait before clicking. The level clear test's own 2.5 s run stays outside for the same reason: it belongs to that screen, not to taking a colour.

The comment in OpenGarage explains both short runs, which stops being true once they live elsewhere, so each explanation moves to the method that holds its run. No new test is called for, since the existing ones exercise all of these methods. What they must go on pinning is the colour shown, the saved flags, and the car and colour that survive a restart, and every one of those assertions remains.

@@ -18,13 +18,25 @@
         // The garage over the title, as change car opens it.
         private static Play.Session OpenGarage()
         {
-            // The short runs before and after the switch let the title frames and then the garage
-            // frames settle. The session is returned for tests that go on to play.
+            // The session is returned for tests that go on to play.
+            var game = StartOnTitle();
+            SwitchToGarage();
+            return game;
+        }
+
+        // A freshly started game, after a short run that lets the title frames settle.
+        private static Play.Session StartOnTitle()
+        {
             var game = StartGame();
             Simulation.Run(0.1f);
+            return game;
+        }
+
+        // The switch from a running title, and a short run that lets the garage frames settle.
+        private static void SwitchToGarage()
+        {
             ((ThisGameManager)GameManager.Instance).TransGarageNow(false);
             Simulation.Run(0.2f);
-            return game;
         }
 
         // A finger drags 500 px across the page list and lifts.
@@ -41,6 +53,23 @@
             Simulation.Run(0.3f);
         }
 
+        // Presses a new colour button and returns the screen once the colour has been given. The
+        // garage and the level clear each have their own button.
+        private string TakeNewColour(string button)
+        {
+            // A refused press fails here, not at a later check that misses the colour.
+            Assert.True(Click(button));
+            Simulation.Run(2.2f);
+            return Show();
+        }
+
+        // Compares the unlocked flags saved for one car, in colour order.
+        private static void AssertSavedColours(string key, params bool[] unlocked)
+        {
+            var saved = Prefs.LoadEncryptedObject<SkinDataManager.SkinSaveData>(key);
+            Assert.Equal(unlocked, saved.unlockList);
+        }
+
         [Fact]
         public void PagesShowEachCarLockedOrUnlockedAndTheirUnlockPrice()
         {
@@ -148,15 +177,13 @@
             Assert.Contains("colour Color_2 locked", screen);
 
             Simulation.Run(1.35f); // the press meets the button's first appeal pulse, which must not drop the click
-            Assert.True(Click("GarageNewColorButton"));
-            Simulation.Run(2.2f);
-            screen = Show();
+            screen = TakeNewColour("GarageNewColorButton");
             Assert.Contains("show room Sports colour 1", screen);
             Assert.Contains("colour Color_1 unlocked", screen);
             Assert.Contains("colour Color_2 locked", screen);
             // Only the first locked colour is unlocked: the list saved under Skin_20 goes from one
             // true to two, and the third colour stays locked.
-            Assert.Equal(new[] { true, true, false }, Prefs.LoadEncryptedObject<SkinDataManager.SkinSaveData>("Skin_20").unlockList);
+            AssertSavedColours("Skin_20", true, true, false);
         }
 
         // Browsing another car after equipping must not move the level clear's new colour off the equipped car.
@@ -177,12 +204,10 @@
             Simulation.Run(2.5f);
             // The level clear's new colour button is clickable after 2.5 s. Its colour goes to the
             // Sedan, whose list under Skin_1 becomes two unlocked entries.
-            Assert.True(Click("NewColorButton"));
-            Simulation.Run(2.2f);
-            var screen = Show();
+            var screen = TakeNewColour("NewColorButton");
             Assert.Contains("car Car_Sedan unlocked selected", screen);
             Assert.Contains("show room Sedan colour 1", screen);
-            Assert.Equal(new[] { true, true }, Prefs.LoadEncryptedObject<SkinDataManager.SkinSaveData>("Skin_1").unlockList);
+            AssertSavedColours("Skin_1", true, true);
         }
 
         [Fact]
@@ -197,17 +222,14 @@
             var unlocked = Show().Contains("Car_Sedan unlocked") ? "Sedan" : "Wagon";
             // The ad button gives the new car its second colour, which is then selected and
             // equipped before the restart.
-            Click("GarageNewColorButton");
-            Simulation.Run(2.2f);
+            TakeNewColour("GarageNewColorButton");
             Click("Color_1");
             Click("EquipButton");
 
-            StartGame(); // the program runs again on the same save folder
-            Simulation.Run(0.1f);
+            StartOnTitle(); // the program runs again on the same save folder
             Assert.Contains($"equipped {unlocked} colour 1", Show());
             Assert.Contains($"car {unlocked}_1", Show());
-            ((ThisGameManager)GameManager.Instance).TransGarageNow(false);
-            Simulation.Run(0.2f);
+            SwitchToGarage();
             // After the restart the car is still unlocked in the garage, and its colour 1 is still
             // listed as unlocked.
             Assert.Contains($"car Car_{unlocked} unlocked", Show());
